When a WordPress ticket-to-contact link points to a ticket or contact that has no mapped id yet, its distinction key carries an empty Guid in that position. Links to different unmapped records can therefore end up with the same key and look like duplicates of one another. Distinct links should always get distinct keys, mapped or not. Keys of fully mapped links must stay exactly as they are, and unmapped links must still match nothing on the other side.

GetDistinctions looks up the mapped id for the contact and for the ticket, then joins the two as ticket, hyphen, contact. The comment above it says that an unmapped id comes back as Guid.Empty, and it treats this as harmless because such a link cannot match anything on the other side. That holds across the two sides, but not among the WordPress links themselves: Guid.Empty is one value shared by every unmapped record, so the id that told two links apart is lost.

Take ticket 41, mapped to 7f1c0c52-3b1e-4d0a-9a55-2f6f0c1d8e11, linked to contacts 108 and 109, neither of them mapped. Both links now give 7f1c0c52-3b1e-4d0a-9a55-2f6f0c1d8e11-00000000-0000-0000-0000-000000000000. If the ticket is unmapped as well, the key is two empty Guids, the same for every link in that state. Whatever compares these keys probably takes equal ones to mean the same link, so one of them could be dropped or paired wrongly. I still have to check how the base service consumes them.

The header already holds what is needed to keep the links apart, namely TicketId and ContactId. When a lookup yields Guid.Empty, I use the WordPress id for that part, with a fixed "wordpress:" marker in front. The two links above then end in -wordpress:108 and -wordpress:109, and a link with both sides unmapped becomes wordpress:41-wordpress:108. The marker contains letters that never occur in a formatted Guid, so a fallback part cannot be mistaken for a mapped one, and the link still matches nothing on the other side.

Returning an empty list for unmapped links would also avoid the shared key, but it changes the shape of the result: today there is always exactly one distinction, and a consumer may well rely on that. Throwing is worse, since a record that has not been mapped yet is probably an ordinary state during a sync. Building the whole key from WordPress ids as soon as one side is missing would discard a mapping that is known, so I decide for each part separately in one small helper that both sides share.

For a fully mapped link nothing may move. Interpolating a Guid and calling ToString() on it give the same default format, and the order and the hyphen stay, so those keys are identical character for character. Two headers that name the same ticket and the same unmapped contact still share a key, which is right because they describe the same link. Once a record gains a mapping, its key switches to the Guid form the next time it is computed, just as it already leaves the empty Guid behind today. If these keys are stored anywhere, which I doubt, old entries with empty Guids would need a look.

The comment on the method has to change too, since it presents Guid.Empty as what ends up in the key. Tests should pin down four cases: both ids mapped gives the present string exactly, only the contact unmapped, only the ticket unmapped, and both unmapped. In the last three, two links that differ only in an unmapped id must yield different keys, and repeating the call for one header must yield the same key.

@@ -12,6 +12,12 @@
         private readonly IJalneLixWordPressTicketToContactService _jalneLixWordPressTicketToContactService;
         private readonly IWordPressTicketHeaderPairRepositoryService _wordPressTicketHeaderPairRepositoryService;
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
+        /// <summary>
+        /// Marks a key part that holds a WordPress id because no mapped id exists for it yet.
+        /// Its letters beyond a-f keep such a part from ever equaling a formatted Guid.
+        /// </summary>
+        private const string UnmappedIdPrefix = "wordpress:";
+
         public WordPressTicketToContactHeaderService(
             IJalneLixWordPressTicketToContactService jalneLixWordPressTicketToContactService,
             IWordPressTicketHeaderPairRepositoryService wordPressTicketHeaderPairRepositoryService,
@@ -35,15 +41,30 @@
         }
         /// <summary>
         /// WordPress ids are mapped back to JalneLix ids so the key matches the JalneLix side's
-        /// "ticket-contact" format. An unmapped id gives Guid.Empty here, so such a link cannot
-        /// match any JalneLix link.
+        /// "ticket-contact" format. An unmapped id gives Guid.Empty, which is the same for every
+        /// unmapped record, so that part of the key falls back to the marked WordPress id.
+        /// Such a link still cannot match any link on the other side, but it stays distinct
+        /// from other unmapped links.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressTicketToContactSyncHeader entityHeader)
         {
             var contactJalneLixId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(entityHeader.ContactId);
             var ticketJalneLixId = _wordPressTicketHeaderPairRepositoryService.GetJalneLixId(entityHeader.TicketId);
-            var distinction = $"{ticketJalneLixId}-{contactJalneLixId}";
+            var ticketKeyPart = GetKeyPart(ticketJalneLixId, entityHeader.TicketId);
+            var contactKeyPart = GetKeyPart(contactJalneLixId, entityHeader.ContactId);
+            var distinction = $"{ticketKeyPart}-{contactKeyPart}";
             return new List<string> { distinction };
+        }
+        /// <summary>
+        /// Gives the mapped id as a key part, or the marked WordPress id when there is no mapping.
+        /// </summary>
+        private static string GetKeyPart(Guid mappedId, Int64 wordPressId)
+        {
+            if (mappedId == Guid.Empty)
+            {
+                return $"{UnmappedIdPrefix}{wordPressId}";
+            }
+            return mappedId.ToString();
         }
     }
 }
